Add a stat preview to the armor forge dialog

When a player opens the forge dialog for an armor entry, it shows only the name before and after (for example "X +2 -> X +3") and the shard cost. It does not say what the upgrade actually gives. The player has to work out the new DP and percentage from the list entry.

The dialog should also show the DP and the percentage at the current level next to the values one level up, using the same highlight as the next-level name. The numbers must match exactly what the list entry shows once the upgrade is done.

Scenes that do not provide these preview texts must keep working as before.

Today PRESS_UPGRADE activates Up_Canvas, records but_number in ArmInit.button_number, sets up_icon, and writes two texts. up_name holds the current name with its forge level, then a line break, then the next-level name inside a rich-text colour tag. up_price holds forge_price at the current forge level. Nothing in the dialog tells the player what the extra level is worth. The stat formulas live only in UpdateStats, inline. The DP is the base dp plus a tenth of it per forge level, truncated to an int. The percentage is drp[but_number] plus 5 per level, followed by "%".

The weakness is that the forge dialog is the one place where the player decides whether to spend shards, and it leaves out the effect of that spend. Everything needed to show it is already in this class: the base dp, the drp entry and the forge level, all read through armor_init_scr.ArmInit. This is a small feature grounded entirely in this entry's own job.

The main risk is drift between the preview and the list entry. If I copy the two formulas into PRESS_UPGRADE, a later tuning change to one copy would make the dialog promise something the list does not show. So I move both formulas into two small private helpers, ForgedDpText and ForgedDrpText, and call them from UpdateStats and from PRESS_UPGRADE. Both return the finished string, not a number.

I do not know the element type of drp. The original expression adds drp[but_number] to 5 * forge and then concatenates "%". Keeping that exact expression inside the helper preserves the result whether drp holds ints or floats. ForgedDpText keeps the dp parameter that UpdateStats already receives, so UpdateStats still gets its DP from current_dp. The existing comments about 10% per level and 5 points per level move onto the helpers, where they stay true.

For the dialog I add two public Text fields, up_stat and up_pow, next to the other Up fields. The entries are created by the scene builder, which sets but_number, Buy_Canvas and Up_Canvas. It probably does not assign new fields, and a gear test calls PRESS_UPGRADE on an entry directly. So both preview texts are optional, and PRESS_UPGRADE fills each one only when it is assigned. I do not treat this as a general null guard. It is the documented behaviour of two optional display slots. The rest of the method still writes up_name, up_price and up_icon unconditionally, as it does now.

I considered another way: append the stats to up_name, which already uses a two-line "current -> next" layout. That would change a text that existing scenes and checks may rely on, and it would crowd the name. Separate optional texts leave up_name exactly as it reads today.

The colour tag #96ACFFFF now appears in the name and in both preview texts. I pull it into a const string, next_level_color, and build up_name from it. up_name is unchanged character for character: " ->\n" followed by the tag, the name, " +", the next level and "</color>".

The preview format is the current value, " -> ", then the next value wrapped in the colour tag. That matches the colour convention of up_name without adding more line breaks. The next value comes from calling the same helper with forge + 1.

Take base dp 200 at forge 2. Today up_name reads "X +2 ->" and then the coloured "X +3", and no stat appears anywhere in the dialog. With the new lines, up_stat reads "240 -> " followed by "260" in the colour tag, because 200 + 200·2/10 is 240 and 200 + 200·3/10 is 260. If drp is 10, up_pow reads "20% -> " followed by "25%" in the tag. After the player upgrades and the list redraws, UpdateStats shows item_stat "260" and item_pow "25%". Those are the same strings the preview promised, because they come from the same helpers. Take base dp 150 at forge 0: the preview reads 150 -> 165, and the list entry already shows 150 through the unchanged path.

Edge cases. The preview lines run after the existing up_price line. That line still indexes forge_price at the current level, so whatever happens there at the cap is exactly what happens now. UpdatePrice already turns Up_b off once forge reaches 10, so the dialog should normally not open at the cap. The preview reads no array at forge + 1; it only does arithmetic. So it introduces no new out-of-range access. Truncation stays the same as in the list, because the cast to int sits inside the shared helper. The equipment panel copies item_stat and item_pow in UpdateStats, so it also keeps receiving the same strings as before.

Nothing else in the file has to change. Update_Info still calls UpdateStats with current_dp and forge. The equip-panel copy in UpdateStats still reads item_stat.text and item_pow.text after they are set. PRESS_BUTTON is untouched. The header comment gets a sentence saying that the forge dialog previews the next level's DP and percentage in the optional texts. That keeps the file's own description accurate.

A test should pin down several things. First, with up_stat and up_pow assigned and an entry at a known dp, drp and forge level, PRESS_UPGRADE writes the expected "current -> coloured next" strings. Second, after incrementing weapon_forge and calling Update_Info, item_stat and item_pow equal the "next" part of the preview. Third, PRESS_UPGRADE on an entry without the preview texts assigned still runs and leaves up_name and up_price exactly as they read today.

@@ -5,7 +5,9 @@
  * and its status (0 not owned, 1 owned, 2 equipped). UpdateStats fills the name and forged values,
  * and UpdatePrice sets the upgrade cost. Pressing the entry opens the purchase dialog or equips
  * the armor, and PRESS_UPGRADE opens the forge dialog; both dialogs record but_number in
- * ArmInit.button_number.
+ * ArmInit.button_number. The forge dialog also previews the DP and percentage at the current
+ * and the next forge level in up_stat and up_pow, using the same formulas as the list entry;
+ * either text may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
     public Image Up_b;
     public GameObject Up_price_canv;
     public Text up_price_but;
+    // Optional preview of the forged values, current level then next level. Either may be left
+    // unassigned, and PRESS_UPGRADE then skips it.
+    public Text up_stat;
+    public Text up_pow;
+
+    // Rich-text colour used for the next forge level in the upgrade dialog.
+    const string next_level_color = "<color=#96ACFFFF>";
 
 	void Start ()
     {
@@ -186,11 +195,8 @@
         item_icon.sprite = armor_init_scr.ArmInit.item_spr [but_number];
         item_name.text = forge > 0 ? armor_init_scr.ArmInit.Names[but_number] + " +" + forge.ToString() : armor_init_scr.ArmInit.Names[but_number];
         item_price.text = "" + armor_init_scr.ArmInit.price [but_number] + "G";
-        // Each forge level adds 10% of the base DP, truncated to an int: dp 200 at forge 3 gives
-        // 200 + 60 = 260.
-        item_stat.text = ((int)(dp + dp * forge / 10.0f)).ToString();
-        // Each forge level adds 5 points to the listed percentage.
-        item_pow.text = armor_init_scr.ArmInit.drp[but_number] + 5 * forge + "%";
+        item_stat.text = ForgedDpText(dp, forge);
+        item_pow.text = ForgedDrpText(forge);
 
         //EQUIP...//
 
@@ -203,6 +209,19 @@
             Player_Stat.PlayerStat.Equip_Arm_Name.text = item_name.text;
             Player_Stat.PlayerStat.Equip_Arm_Drp.text = item_pow.text;
         }
+    }
+
+    // Each forge level adds 10% of the base DP, truncated to an int: dp 200 at forge 3 gives
+    // 200 + 60 = 260. The list entry and the forge preview both use this, so they always agree.
+    string ForgedDpText (float dp, int forge)
+    {
+        return ((int)(dp + dp * forge / 10.0f)).ToString();
+    }
+
+    // Each forge level adds 5 points to the listed percentage.
+    string ForgedDrpText (int forge)
+    {
+        return armor_init_scr.ArmInit.drp[but_number] + 5 * forge + "%";
     }
 
     void UpdatePrice (int forge)
@@ -256,8 +275,21 @@
         up_icon.sprite = armor_init_scr.ArmInit.item_spr[but_number];
         // The text shows the current level and, in a rich-text colour tag, the next one, as in X
         // +2 -> X +3; the cost shown is forge_price at the current level.
-        up_name.text = "" + armor_init_scr.ArmInit.Names[but_number] + " +" + armor_init_scr.ArmInit.weapon_forge[but_number] + " ->\n<color=#96ACFFFF>" + armor_init_scr.ArmInit.Names[but_number]
+        up_name.text = "" + armor_init_scr.ArmInit.Names[but_number] + " +" + armor_init_scr.ArmInit.weapon_forge[but_number] + " ->\n" + next_level_color + armor_init_scr.ArmInit.Names[but_number]
             + " +" + (armor_init_scr.ArmInit.weapon_forge[but_number] + 1) + "</color>";
         up_price.text = "" + armor_init_scr.ArmInit.forge_price[armor_init_scr.ArmInit.weapon_forge[but_number]];
+
+        // The preview shows the values at the current level and, in the same colour as the next
+        // name, the values one level up: dp 200 at forge 2 reads 240 -> 260.
+        int forge = armor_init_scr.ArmInit.weapon_forge[but_number];
+        float dp = armor_init_scr.ArmInit.dp[but_number];
+        if (up_stat != null)
+        {
+            up_stat.text = ForgedDpText(dp, forge) + " -> " + next_level_color + ForgedDpText(dp, forge + 1) + "</color>";
+        }
+        if (up_pow != null)
+        {
+            up_pow.text = ForgedDrpText(forge) + " -> " + next_level_color + ForgedDrpText(forge + 1) + "</color>";
+        }
     }
 }
